The notification entry in the news list toolbar does not reliably show whether there are new notifications. Only its icon changes, and secondary toolbar items usually render as text in an overflow menu, so the state is often invisible. The icon is not refreshed when the page appears again. A refresh triggered by a message from a background thread touches the toolbar off the UI thread. Calling the public refresh before any page exists throws. The entry should show the current state in both icon and text, stay in sync, and be safe to refresh at any time.

Today the page builds two secondary toolbar items in InitializeToolbar. The notification item gets its icon from CommonProperties.HasNewNotifications: "IcoNotificacoesActive.png" when the flag is set, "IcoNotificacoes.png" otherwise. Its text is always "Notificacões". The item is stored in a static property, _notificacaoToolbarItem. Later changes reach it only through the public static UpdateNotificationIcon, which the instance's MessagingCenter subscription to "AtualizarStatusNotificacaoProfessor" invokes. The state therefore reaches the user through a single channel, the icon, and only when that message is sent.

Several things go wrong from there. The item is Secondary, and such items usually appear as text entries in an overflow menu rather than as icons. Because the text never changes, the "new notifications" signal is easy to miss or not shown at all. The state-to-icon mapping is also written twice, once in InitializeToolbar and once in UpdateNotificationIcon, and the comment openly admits that the second repeats the first. Any new aspect of the indicator would have to be copied into both places again.

Threading is a further problem. MessagingCenter runs its callbacks on the thread that calls Send. A notification status change probably comes from a sync or push handler, and those often run off the UI thread. In that case UpdateNotificationIcon assigns Icon on a background thread, which Xamarin.Forms does not support for elements already in the visual tree.

The static method also has a documented trap. If it is called before any NoticiaListPage has run InitializeToolbar, _notificacaoToolbarItem is null and the assignment throws a NullReferenceException. A caller elsewhere in the app that wants to push a status change before the news list was ever shown would crash. There is no sensible reason it should, because a page built later reads the flag itself anyway.

Finally, the indicator is only refreshed when the message arrives. If HasNewNotifications changes while another page is on top, for example after the user opens the notifications screen and the flag is cleared there without that specific message, then returning to the list probably shows a stale icon until the next message.

My plan is to give the notification item one place that applies the state, and to have every path use it. I introduce two private static helpers that map a bool to the icon name and to the text. I also add named constants for the two icons and two texts, grouped in their own region next to the toolbar fields. InitializeToolbar reads the flag once into a local and uses both helpers for Icon and Text. A private instance method, AtualizarIndicadorNotificacao, reads the flag and assigns both Icon and Text on this page's own item. If Device.IsInvokeRequired reports that the call is off the UI thread, it first re-dispatches itself through Device.BeginInvokeOnMainThread. Both Device members come from Xamarin.Forms, which the page already imports.

The toolbar item field stops being static. Each instance owns its own item, and the subscription callback now calls the instance method on the page that subscribed. That is the natural owner, because the subscriber registered with this. To keep UpdateNotificationIcon public and static for any existing callers, I add a static reference to the most recently constructed page, set at the end of the constructor. The static method becomes a null-conditional call to that page's instance method. This keeps today's "most recently constructed instance" semantics, which the old comment described. It also turns the pre-construction call into a harmless no-op instead of an exception.

I considered keeping the static ToolbarItem and only wrapping its assignment in a main-thread dispatch. That would fix threading, but it would leave the duplicated mapping and the static coupling between an item and whichever instance created it last. It also does nothing for the text. Having each instance update itself is hardly more code and puts the state where the item actually lives.

For the text I use "Notificacões" when nothing is new, which matches the current label character for character. When the flag is set I use "Notificacões (novas)". The spelling of the existing label stays exactly as it is, so nothing else that might match on it is surprised in the common case.

OnAppearing gains a call to AtualizarIndicadorNotificacao after base.OnAppearing() and before GC.Collect(). The analytics call keeps its place and its text. Every return to the page then reconciles the item with the current flag whether or not a message was sent. OnAppearing already runs on the UI thread, so that path updates synchronously. The file header comment, the field's doc comment and the static method's doc comment all describe the old behaviour: icon only, static item, and a throw before construction. I rewrite them to match.

Two examples show the difference. Suppose HasNewNotifications is true when the page is constructed. Today the item shows icon "IcoNotificacoesActive.png" and text "Notificacões". With the change it shows the same icon and the text "Notificacões (novas)". When the flag is later cleared and the message is sent from a background thread, the current code sets the icon to "IcoNotificacoes.png" on that background thread. The new code posts the work to the main thread, where the icon becomes "IcoNotificacoes.png" and the text becomes "Notificacões". Second example: UpdateNotificationIcon is called while no page has been constructed. Today that is a NullReferenceException. Afterwards it does nothing, and the first page built picks up the flag in InitializeToolbar.

Some edge cases need checking. The page is registered as a singleton, so in practice one instance exists and the "most recent page" reference and the subscribing page are the same object. The design still behaves sensibly if a second instance is ever created: each subscription updates its own item, and the static entry point follows the newest page. The subscription code keeps its Unsubscribe-then-Subscribe pattern and its message name unchanged. The institutional item, its binding to InstitucionalCommand and the back-navigation messages are untouched. No null check on the item is needed in the instance method, because InitializeToolbar runs in the constructor before the subscription is made and before the page can appear.

The recursive dispatch through BeginInvokeOnMainThread cannot loop. On the main thread IsInvokeRequired is false, so the second entry falls through to the assignments. A callback that arrives after the page left the screen still updates the item, which is what we want for when it returns.

A test should pin down several things. The initial icon and text must reflect the flag for both true and false. Sending "AtualizarStatusNotificacaoProfessor" after flipping the flag must change both properties. Calling UpdateNotificationIcon before any construction must not throw. OnAppearing must bring a stale item back in line with the flag. Where a test harness provides a mock Device platform, it is also worth asserting that an update requested from a non-UI thread is dispatched rather than applied inline.

@@ -1,8 +1,9 @@
 /*
  * News list page with two secondary toolbar items, one for notifications and one institutional,
  * whose commands bind by name to NotificacaoCommand and InstitucionalCommand on the page's binding
- * context. The notification icon follows CommonProperties.HasNewNotifications when the toolbar is
- * built, and it is refreshed whenever the "AtualizarStatusNotificacaoProfessor" message arrives.
+ * context. The notification icon and text follow CommonProperties.HasNewNotifications when the
+ * toolbar is built, and both are refreshed on the main thread whenever the
+ * "AtualizarStatusNotificacaoProfessor" message arrives and every time the page appears.
  * Both the hardware back button and NavigateBackButton_Clicked send "SetInstitucionalAplicacao"
  * instead of popping the page, leaving the navigation to whoever subscribes to that message.
  */
@@ -23,13 +24,27 @@
 
         public ToolbarItem BackButtonItem { get; set; }
         /// <summary>
-        /// Static, so it holds the item created by the most recently constructed instance, and that
-        /// is the item UpdateNotificationIcon changes.
+        /// Notification item of this instance; every page keeps and refreshes its own item.
         /// </summary>
-        private static ToolbarItem _notificacaoToolbarItem { get; set; }
+        private ToolbarItem _notificacaoToolbarItem { get; set; }
         private ToolbarItem _institucionalToolbarItem { get; set; }
 
         #endregion [ Toolbaritem ]
+
+        #region [ Indicador de notificações ]
+
+        private const string NotificacaoIconePadrao = "IcoNotificacoes.png";
+        private const string NotificacaoIconeAtivo = "IcoNotificacoesActive.png";
+        private const string NotificacaoTextoPadrao = "Notificacões";
+        private const string NotificacaoTextoAtivo = "Notificacões (novas)";
+
+        /// <summary>
+        /// Most recently constructed page; it is the page UpdateNotificationIcon refreshes when
+        /// called without a page reference.
+        /// </summary>
+        private static NoticiaListPage _paginaAtual;
+
+        #endregion [ Indicador de notificações ]
 
         public NoticiaListPage(ISMCGoogleAnalytics analytics) : base(analytics)
         {
@@ -45,21 +60,23 @@
             InitializeToolbar();
 
             SubscribeMessageCenter();
+
+            _paginaAtual = this;
         }
 
         #region [ Toolbar para a página ]
 
         private void InitializeToolbar()
         {
-            // Active icon when new notifications are flagged, plain icon otherwise;
-            // UpdateNotificationIcon repeats the same choice.
-            var notificationIcon = CommonProperties.HasNewNotifications ? "IcoNotificacoesActive.png" : "IcoNotificacoes.png";
+            // Icon and text both start from the current flag; AtualizarIndicadorNotificacao
+            // applies the same mapping whenever the state is refreshed.
+            var possuiNovas = CommonProperties.HasNewNotifications;
 
             _notificacaoToolbarItem = new ToolbarItem
             {
-                Icon = notificationIcon,
+                Icon = ObterIconeNotificacao(possuiNovas),
                 Order = ToolbarItemOrder.Secondary,
-                Text = "Notificacões",
+                Text = ObterTextoNotificacao(possuiNovas),
                 Priority = 0,
             };
 
@@ -86,21 +103,50 @@
         private void SubscribeMessageCenter()
         {
             // Removing any earlier subscription of this instance first keeps the callback
-            // registered at most once.
+            // registered at most once. Each page refreshes its own notification item.
             MessagingCenter.Unsubscribe<string>(this, "AtualizarStatusNotificacaoProfessor");
             MessagingCenter.Subscribe<string>(this, "AtualizarStatusNotificacaoProfessor", (sender) =>
             {
-                UpdateNotificationIcon();
+                AtualizarIndicadorNotificacao();
             });
         }
 
         /// <summary>
-        /// Static so it can be called without a page reference; it requires InitializeToolbar to
-        /// have run at least once, otherwise the field is null and the assignment throws.
+        /// Static so it can be called without a page reference; it refreshes the most recently
+        /// constructed page and does nothing while no page exists, since a page reads the current
+        /// flag when its toolbar is built.
         /// </summary>
         public static void UpdateNotificationIcon()
         {
-            _notificacaoToolbarItem.Icon = CommonProperties.HasNewNotifications ? "IcoNotificacoesActive.png" : "IcoNotificacoes.png";
+            _paginaAtual?.AtualizarIndicadorNotificacao();
+        }
+
+        /// <summary>
+        /// Applies CommonProperties.HasNewNotifications to the icon and text of this page's
+        /// notification item, always on the main thread, because the message may be sent from
+        /// a background thread.
+        /// </summary>
+        private void AtualizarIndicadorNotificacao()
+        {
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(AtualizarIndicadorNotificacao);
+                return;
+            }
+
+            var possuiNovas = CommonProperties.HasNewNotifications;
+            _notificacaoToolbarItem.Icon = ObterIconeNotificacao(possuiNovas);
+            _notificacaoToolbarItem.Text = ObterTextoNotificacao(possuiNovas);
+        }
+
+        private static string ObterIconeNotificacao(bool possuiNovas)
+        {
+            return possuiNovas ? NotificacaoIconeAtivo : NotificacaoIconePadrao;
+        }
+
+        private static string ObterTextoNotificacao(bool possuiNovas)
+        {
+            return possuiNovas ? NotificacaoTextoAtivo : NotificacaoTextoPadrao;
         }
 
         #endregion [ Verifica se possui novas notificações ]
@@ -116,6 +162,8 @@
             // For a title "X" the name sent is "X-- SGA Professor".
             EnableAnalyticsTrackingCurrentPage(this.Title + "-" + "- SGA Professor");
             base.OnAppearing();
+            // The flag may change while another page is on top without the message being sent.
+            AtualizarIndicadorNotificacao();
             GC.Collect();
         }
 
